When the owned chat skills are refreshed, items that fail the checks disappear without a word, and a slot holding one of them is emptied just as quietly. An expiry text that cannot be read is silently treated as no expiry, and placing an id that nobody owns is accepted without comment. Someone asking why a skill vanished, never ran out or does not show has nothing to go on. The console should state which item was affected and why, without repeating the same item problem on every refresh. Which skills are kept, their order and slot behaviour must stay as they are.

SetOwnedSkills clears mOwnedSkills, walks the incoming items and adds only those for which IsValidOwnedSkill returns true. That check folds four separate causes into one false: a null entry, a blank id, a quantity of zero or less, and an expired item. By the time the loop sees the answer the cause is gone, and nothing is written anywhere. The list simply comes out shorter than what was delivered.

The second quiet spot is the opposite case, an item that is kept although its data is bad. The comment on the validity check says that an item without a parsable expiry passes. That is a sensible rule for a blank text, but a non-blank text that cannot be read gets the same treatment, so a badly formatted date turns a limited skill into a permanent one. I do not want to alter that rule here, because callers get those items today. I do want it to be noticeable, and it deserves a warning, since it points to wrong data and not to ordinary use.

The third is the pruning step. PruneInvalidEquippedSkill unequips a slot when the lookup gives null or the skill is expired, and says nothing. The user sees this one most directly: UIChatPanel builds its conversation key from the skill context, so a slot emptied during a refresh probably moves the chat to another conversation. Equip is the fourth. It stores any non-blank id, and its own comment says that the id is not checked against the owned list. An unowned id therefore goes in, and the slot still reads as empty.

To name the cause I need the check itself to return it. I turn the boolean IsValidOwnedSkill into GetRejectionReason, which returns a short text, or null when the item is kept. The alternative is to leave the boolean alone and work out the reason again in the loop, but then two copies of the same conditions have to agree for ever. The method is private and static, so no other class can depend on its name or return type. The order of the tests stays null, id, quantity, expiry, so exactly the same items pass.

Volume is the main risk. I do not know how often a refresh happens, but inventory updates probably arrive repeatedly during a session, and an expired item that keeps being delivered would write the same line each time. So the model remembers the issue messages of the previous refresh in mReportedSkillIssues, and ReportSkillIssue writes a message only if it is absent from that set. At the end of the loop the set is replaced by the one just collected. A lasting problem is logged once, and one that goes away and later returns is logged again.

This works only if the message is stable, so I keep the current time out of it. An expired item is described with its own ExpiresAt text and never with nowUtc, which would differ on every call and defeat the comparison. A changed quantity, say from 0 to -1, does give a new line, which seems right because the data really changed. Collecting into a HashSet also means that two identical entries in one delivery produce a single line.

I considered one summary line per refresh with counts of kept and dropped items. It is shorter, but it does not answer the question that matters, namely which item and why, and its severity would have to be mixed. With one message per issue, dropped items go out through Debug.Log, because running out or being used up is normal, while an unreadable expiry goes out through Debug.LogWarning. The file needs the UnityEngine import for that, which is natural in a project built on this framework.

Take an item with id "skill_a", display name "Poet", quantity 1 and expiry text "soon". Under the present lines the text does not parse, the item is kept without expiry and the console stays empty. Under the new lines it is still kept, and one warning reads: [SkillChat] Skill "skill_a" (Poet) kept without expiry, cannot read "soon". Calling the refresh again with the same item writes nothing more.

Now take "skill_b", named "Guide", placed in Skill1 and then delivered with quantity 0. Today the item is left out, Skill1 is emptied, and there is no trace of either. Afterwards the outcome is identical, but two lines appear: Skill "skill_b" (Guide) dropped: quantity is 0, and then Unequipped "skill_b" from Skill1: not in the refreshed owned list, both with the [SkillChat] prefix. Read together they give the full story in the order in which it happened.

A few edges need care. The pruning condition is also true for a slot that was never filled, so I look up the stored id first and log only when there is one; otherwise every refresh would report an empty slot. A null entry has no id or name, and the null-conditional access leaves those parts of the message blank. A null collection still ends in an empty list. It produces no item messages and resets the remembered set, while any filled slot is reported by the pruning step.

In Equip I look the id up after it has been stored, so the warning cannot influence the assignment. I do not refuse the id. A caller may place a remembered choice before the first refresh has come in, and rejecting it would lose that choice. The warning says that the slot reads as empty until the item is owned, which holds in that situation as well. These warnings are not held back when repeated, since each one answers a separate call. The comment that says the id is not checked has to be corrected along with this.

A test should pin down that the kept items and their order are the same for a mixed delivery with a null entry, a blank id, a zero quantity, an expired item and a good one. With the log captured, it should expect one line per rejected item on the first refresh, none on an identical second one, and a new line after a clean refresh in between. It should also check that an item with blank expiry text causes no warning, and that pruning two empty slots is silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using QFramework;
+using UnityEngine;
 
 /// <summary>
 /// 聊天技能物品的最小数据载体。
@@ -218,6 +219,11 @@
     /// </summary>
     private readonly Dictionary<SkillChatSlotType, string> mEquippedSkillIds =
         new Dictionary<SkillChatSlotType, string>();
+    /// <summary>
+    /// Messages of the item issues found by the latest refresh, so that an issue that persists is
+    /// logged once and not on every refresh.
+    /// </summary>
+    private HashSet<string> mReportedSkillIssues = new HashSet<string>();
 
     protected override void OnInit()
     {
@@ -230,19 +236,31 @@
 
     /// <summary>
     /// Replaces the whole list rather than merging. With a null input the list ends empty, and the
-    /// prune step then unequips every slot.
+    /// prune step then unequips every slot. Dropped items and unreadable expiry texts are logged
+    /// when they first appear, not again while they persist.
     /// </summary>
     public void SetOwnedSkills(IEnumerable<SkillChatItemData> skills, DateTime nowUtc)
     {
+        HashSet<string> issues = new HashSet<string>();
         mOwnedSkills.Clear();
         if (skills != null)
         {
             foreach (SkillChatItemData skill in skills)
             {
-                if (IsValidOwnedSkill(skill, nowUtc))
-                    mOwnedSkills.Add(skill);
+                string rejection = GetRejectionReason(skill, nowUtc);
+                if (rejection != null)
+                {
+                    ReportSkillIssue(skill, "dropped: " + rejection, false, issues);
+                    continue;
+                }
+
+                mOwnedSkills.Add(skill);
+                if (!string.IsNullOrWhiteSpace(skill.ExpiresAt) && !skill.TryGetExpiresAtUtc(out _))
+                    ReportSkillIssue(skill, "kept without expiry, cannot read \"" + skill.ExpiresAt + "\"", true, issues);
             }
         }
+
+        mReportedSkillIssues = issues;
 
         // Order matters for display and for duplicate ids: FindOwnedSkill returns whichever
         // duplicate sorts first.
@@ -330,7 +348,7 @@
     /// <summary>
     /// A blank id clears the slot. Otherwise the id is first removed from the other slot, so one
     /// item is never in both. For example, equipping item A into Skill2 while A is in Skill1 leaves
-    /// Skill1 empty. The id is not checked against the owned list.
+    /// Skill1 empty. An id missing from the owned list is still stored, but a warning is logged.
     /// </summary>
     public void Equip(SkillChatSlotType slot, string itemId)
     {
@@ -342,6 +360,12 @@
 
         UnequipItemFromOtherSlots(itemId, slot);
         mEquippedSkillIds[slot] = itemId;
+
+        if (FindOwnedSkill(itemId) == null)
+        {
+            Debug.LogWarning("[SkillChat] Equipped \"" + itemId + "\" into " + slot +
+                ", but it is not owned; the slot reads as empty until it is.");
+        }
     }
 
     public void Unequip(SkillChatSlotType slot)
@@ -419,19 +443,52 @@
     {
         SkillChatItemData equipped = GetEquippedSkill(slot);
         if (equipped == null || equipped.IsExpired(nowUtc))
+        {
+            // A slot that was never filled also gets here and is not worth a message.
+            string itemId;
+            if (mEquippedSkillIds.TryGetValue(slot, out itemId))
+            {
+                Debug.Log("[SkillChat] Unequipped \"" + itemId + "\" from " + slot + ": " +
+                    (equipped == null ? "not in the refreshed owned list" : "expired"));
+            }
+
             Unequip(slot);
-    }
-
-    /// <summary>
-    /// Rejects null items, blank ids, zero or negative quantities and expired items. An item
-    /// without a parsable expiry passes.
-    /// </summary>
-    private static bool IsValidOwnedSkill(SkillChatItemData skill, DateTime nowUtc)
-    {
-        if (skill == null || string.IsNullOrWhiteSpace(skill.ItemId) || skill.Quantity <= 0)
-            return false;
-
-        return !skill.IsExpired(nowUtc);
+        }
+    }
+
+    /// <summary>
+    /// Rejects null items, blank ids, zero or negative quantities and expired items, and returns
+    /// the reason as log text. Returns null for an item to keep. An item without a parsable expiry
+    /// passes.
+    /// </summary>
+    private static string GetRejectionReason(SkillChatItemData skill, DateTime nowUtc)
+    {
+        if (skill == null)
+            return "entry is null";
+
+        if (string.IsNullOrWhiteSpace(skill.ItemId))
+            return "item id is blank";
+
+        if (skill.Quantity <= 0)
+            return "quantity is " + skill.Quantity;
+
+        return skill.IsExpired(nowUtc) ? "expired at " + skill.ExpiresAt : null;
+    }
+
+    /// <summary>
+    /// Records the issue in issues and logs it unless the previous refresh already had the same
+    /// message. The text must not contain the current time, or it would never match.
+    /// </summary>
+    private void ReportSkillIssue(SkillChatItemData skill, string issue, bool isWarning, HashSet<string> issues)
+    {
+        string message = "[SkillChat] Skill \"" + skill?.ItemId + "\" (" + skill?.DisplayName + ") " + issue;
+        if (!issues.Add(message) || mReportedSkillIssues.Contains(message))
+            return;
+
+        if (isWarning)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
     }
 
     /// <summary>
